The quick-controls popup misbehaves while a switch request is still running. A state change arriving mid-request flips the toggle back to the old value, inviting a second click that starts an overlapping start or stop. A slow firewall query can likewise overwrite a newer lockdown choice.

While a request runs, its toggle should keep the value asked for and accept no further clicks. DNS and captive-portal pause should block each other, since both drive the same engine. Afterwards every control shows the reported state, and keyboard focus is not lost. A lockdown click that cannot be carried out should revert.

The popup's DNS, bypass and gaming handlers all have the same shape: read the flipped checkbox, await an engine or a service call, swallow ordinary exceptions, and call RefreshState in the finally block. That works when the call is quick and nothing else happens meanwhile. It does not hold up while the await is outstanding, because nothing in the window remembers that a request is running. The control stays clickable, and RefreshState writes over it freely.

RefreshState is called by state-change events as well as by the handlers, as its own comment says. It assigns DnsToggle, DpiToggle and GameToggle unconditionally. A start or stop is exactly the kind of work that probably produces state changes on the way, so the refresh is likely to run in the middle of the request it belongs to.

Take DNS on, with the user switching it off. Click fires with IsChecked false, so enable is false and StopAsync is awaited. If an event arrives while the reported state still gives dnsOn as true, the present assignment puts the checkbox back to checked. The user sees a switch that refused, clicks again, IsChecked becomes false once more, and a second StopAsync starts alongside the first. Had the toggle not snapped back, the second click would send StartAsync into a running stop instead. With the new behaviour the same event leaves DnsToggle unchecked and disabled, no second click is possible, and the refresh at the end shows whatever the engine then reports.

Lockdown has its own variant. RefreshState starts SyncFirewallToggleAsync without awaiting it, and the result is written whenever it arrives. Say a query begins while lockdown is off, the user then switches it on, and SyncSecurityAsync succeeds. If the query's answer lands afterwards, IsLockdownActive is false in it and the checkbox goes to off although lockdown is on. The old handler does no refresh of its own, so that wrong value can stay until something else triggers one.

What is missing is one small piece of state: which actions are in flight. I keep it as a flags enum, QuickAction, in a single field that is only touched on the UI thread. The handlers run there, ConfigureAwait(true) brings them back there, and the firewall result is already marshalled through the dispatcher, so no locking is needed.

I considered a boolean per handler, but there would be five of them, each with its own set and clear and its own IsEnabled line, on top of five copies of the try, catch and finally. A shared RunQuickActionAsync puts the order in one place: mark pending, disable, await, clear, enable, refresh. Each handler then only says which action it is and what the operation does. The precedence inside the operations stays as it is: the local engine first for DNS and bypass, the connected service first for gaming.

I also considered dropping every refresh while anything is pending. That is simpler but too coarse, because a slow bypass start would freeze the DNS toggle and the resolver summary for no reason. Skipping only the checkbox whose own request is running keeps the rest of the popup live. Queuing the last click and replaying it is the other candidate, but for a switch that takes a moment to settle a disabled control is clearer and much easier to reason about.

The DNS toggle and the captive button need to be treated together. With a local engine, both call into _dnsEngine: one starts or stops it, the other pauses or resumes it. A pause issued halfway through a stop is no better than two overlapping stops, so either action disables both controls. The captive handler also reads _isCaptivePaused before it awaits, so a refresh during the call can change the label but not the choice already made. The pause itself stays at five minutes.

For the firewall I use two checks. While a lockdown request is pending, RefreshState starts no query and an answer already on its way is ignored. Once the request ends, the closing refresh starts a new query with a higher number, so any older answer no longer matches _latestFirewallQuery and is dropped. In the example above the late false is discarded and the fresh query decides. The cost is that if the newest query fails, an older successful answer is not used either; the checkbox then keeps its value until the next refresh, which I accept.

The lockdown operation still has to revert the checkbox itself on failure, because the follow-up query may fail too. I do it in a finally inside the operation, so it happens before the shared refresh starts its query. If it ran after the shared method returned, it could land on top of the query's answer. The same finally covers an unsuccessful result, an exception and a missing service. The last case is a visible difference: today the handler returns early when _firewall or _settings is null and leaves the checkbox flipped although nothing has happened. Now it goes back, as the other toggles already do through their refresh.

Disabling a control has a side effect for keyboard users. WPF takes keyboard focus away from a disabled element, so someone who presses Space on a toggle would have to tab back to it. I therefore note the focused element before disabling and give focus back afterwards, but only if the popup is still active and focus has not moved to another button in the meantime. If the popup has been hidden, nothing tries to pull focus back.

Hiding and reopening during a request also has to be right. The pending flag belongs to the window and not to its visibility, so a refresh on the next show leaves the requested value and the disabled look in place until the call ends. If an operation has no engine or connected service to use, it completes at once and the refresh restores the reported value, as it does now.

One risk remains. A call that never completes would leave its control disabled, where today the user could at least click again. The service requests probably time out on their own, but that should be checked. I do not want a timeout here, because releasing the control while the call is still running would bring the overlap back, and a late lockdown failure could then revert a newer choice.

Tests should use a fake engine whose StopAsync is held open. After a click, calling RefreshState with the old state must leave DnsToggle unchecked and disabled, with CaptiveButton disabled and DpiToggle still enabled; releasing the call must enable both and show the reported state. For lockdown, a status query started before the click and answered after success must not change the checkbox, and a result without Success, an exception and a null settings service must each end with the old value. A failing StartAsync should leave the toggle enabled again.

@@ -4,7 +4,9 @@
  * each handler skips any service that is null. ShowNearTray refreshes the controls, lays the
  * window out, and places it at the bottom-right of the work area. The popup hides when it loses
  * focus or when Escape is pressed. While visible, it listens for service-client state changes and
- * calls RefreshState, so the controls show the reported state rather than the last click.
+ * calls RefreshState, so the controls show the reported state rather than the last click. The one
+ * exception is a control whose request is still running: it is disabled, and a toggle keeps the
+ * requested value until the request ends.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,32 @@
     private bool _isCaptivePaused;
 
     /// <summary>
+    /// The popup's requests that can be in flight. Flags, because independent features may be
+    /// switched at the same time.
+    /// </summary>
+    [Flags]
+    private enum QuickAction
+    {
+        None = 0,
+        Dns = 1,
+        Bypass = 2,
+        Gaming = 4,
+        Lockdown = 8,
+        CaptivePause = 16
+    }
+
+    /// <summary>
+    /// Actions whose request has not finished yet. Only touched on the UI thread.
+    /// </summary>
+    private QuickAction _pendingActions = QuickAction.None;
+
+    /// <summary>
+    /// Number of the most recent firewall status query, so that an older answer arriving late can
+    /// be recognised and dropped. Only touched on the UI thread.
+    /// </summary>
+    private int _latestFirewallQuery;
+
+    /// <summary>
     /// With every dependency null, the toggle handlers take no action, and RefreshState shows every
     /// toggle off and the resolver as not available.
     /// </summary>
@@ -181,8 +209,9 @@
     }
 
     /// <summary>
-    /// Called by ShowNearTray, by state-change events and by the finally block of each toggle
-    /// handler, so it must tolerate any mix of null services.
+    /// Called by ShowNearTray, by state-change events and at the end of every quick action, so it
+    /// must tolerate any mix of null services. A toggle whose own request is still running is left
+    /// alone, because the reported state may not include that request yet.
     /// </summary>
     public void RefreshState()
     {
@@ -207,9 +236,20 @@
         // offers pause.
         _isCaptivePaused = dnsStats?.IsCaptivePortalPaused ?? false;
 
-        DnsToggle.IsChecked = dnsOn;
-        DpiToggle.IsChecked = dpiOn;
-        GameToggle.IsChecked = gameOn;
+        if (!IsPending(QuickAction.Dns))
+        {
+            DnsToggle.IsChecked = dnsOn;
+        }
+
+        if (!IsPending(QuickAction.Bypass))
+        {
+            DpiToggle.IsChecked = dpiOn;
+        }
+
+        if (!IsPending(QuickAction.Gaming))
+        {
+            GameToggle.IsChecked = gameOn;
+        }
 
         // The service snapshot's resolver name wins, then the local engine's name, then a
         // localized placeholder, giving text such as the localized "on" label followed by " · "
@@ -222,6 +262,13 @@
         ResolverSummaryText.Text = $"{dnsState} · {resolver}";
         CaptiveButton.Content = loc[_isCaptivePaused ? "TrayPopup_CaptiveResume" : "TrayPopup_CaptivePause"];
 
+        // A query started now could report the state from before the running lockdown request; the
+        // refresh at the end of that request starts a new one.
+        if (IsPending(QuickAction.Lockdown))
+        {
+            return;
+        }
+
         if (_firewall is not null)
         {
             // The firewall query runs without being awaited, so the lockdown toggle can show its
@@ -247,8 +294,17 @@
 
         try
         {
+            // Still on the UI thread here, so the counter needs no locking.
+            var query = ++_latestFirewallQuery;
             var fwStatus = await _firewall.GetStatusAsync().ConfigureAwait(false);
-            await Dispatcher.InvokeAsync(() => LockdownToggle.IsChecked = fwStatus.IsLockdownActive);
+            await Dispatcher.InvokeAsync(() =>
+            {
+                // An answer that was overtaken by a newer query or by a lockdown click is stale.
+                if (query == _latestFirewallQuery && !IsPending(QuickAction.Lockdown))
+                {
+                    LockdownToggle.IsChecked = fwStatus.IsLockdownActive;
+                }
+            });
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -298,44 +354,107 @@
         _exitRequested?.Invoke();
     }
 
+    /// <summary>
+    /// True when at least one of the given actions is still running.
+    /// </summary>
+    private bool IsPending(QuickAction actions) => (_pendingActions & actions) != 0;
+
+    /// <summary>
+    /// Runs one user request from start to end: the affected controls are disabled while it runs,
+    /// and afterwards they are enabled again and refreshed to the reported state, whether the
+    /// request succeeded or failed. Must be called on the UI thread.
+    /// </summary>
+    private async Task RunQuickActionAsync(QuickAction action, Func<Task> operation)
+    {
+        // Disabling the clicked control takes keyboard focus away from it, so it is remembered.
+        var focusedBefore = Keyboard.FocusedElement as UIElement;
+
+        _pendingActions |= action;
+        ApplyActionAvailability();
+
+        try
+        {
+            // ConfigureAwait(true) brings execution back to the UI thread, which the finally block
+            // needs in order to touch controls.
+            await operation().ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Refresh below restores the controls to the actual state.
+        }
+        finally
+        {
+            _pendingActions &= ~action;
+            ApplyActionAvailability();
+            RestoreFocus(focusedBefore);
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Enables every control except those whose action is running. The DNS toggle and the captive
+    /// button both drive the DNS engine, so either action disables both.
+    /// </summary>
+    private void ApplyActionAvailability()
+    {
+        var dnsIdle = !IsPending(QuickAction.Dns | QuickAction.CaptivePause);
+
+        DnsToggle.IsEnabled = dnsIdle;
+        CaptiveButton.IsEnabled = dnsIdle;
+        DpiToggle.IsEnabled = !IsPending(QuickAction.Bypass);
+        GameToggle.IsEnabled = !IsPending(QuickAction.Gaming);
+        LockdownToggle.IsEnabled = !IsPending(QuickAction.Lockdown);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus back after a request, unless the popup is no longer active or the user
+    /// has moved on to another button in the meantime.
+    /// </summary>
+    private void RestoreFocus(UIElement? element)
+    {
+        if (element is null || !IsActive || !element.IsEnabled)
+        {
+            return;
+        }
+
+        if (Keyboard.FocusedElement is not System.Windows.Controls.Primitives.ButtonBase)
+        {
+            element.Focus();
+        }
+    }
+
     private async void OnToggleDnsClick(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // The checkbox has already flipped when Click fires, so IsChecked holds the state the
-            // user is asking for.
-            var enable = DnsToggle.IsChecked == true;
-            // The DNS engine takes precedence over a direct service request, as the bypass engine
-            // does for bypass; when neither is available the click does nothing and the refresh
-            // puts the checkbox back.
-            if (_dnsEngine is not null)
-            {
-                if (enable)
-                {
-                    // ConfigureAwait(true) brings execution back to the UI thread, which the
-                    // RefreshState in finally needs in order to touch controls.
-                    await _dnsEngine.StartAsync().ConfigureAwait(true);
-                }
-                else
-                {
-                    await _dnsEngine.StopAsync().ConfigureAwait(true);
-                }
-            }
-            else if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
-            {
-                await _serviceClient.SendAsync(new IpcRequest(
-                    IpcRequestKind.SetEngineEnabled,
-                    BoolValue: enable,
-                    ProtocolVersion: 1)).ConfigureAwait(true);
-            }
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // Refresh below restores the checkbox to the actual engine state.
-        }
-        finally
-        {
-            RefreshState();
+        // The checkbox has already flipped when Click fires, so IsChecked holds the state the
+        // user is asking for.
+        var enable = DnsToggle.IsChecked == true;
+        await RunQuickActionAsync(QuickAction.Dns, () => SetDnsEnabledAsync(enable)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The DNS engine takes precedence over a direct service request, as the bypass engine does
+    /// for bypass; when neither is available nothing happens and the refresh puts the checkbox
+    /// back.
+    /// </summary>
+    private async Task SetDnsEnabledAsync(bool enable)
+    {
+        if (_dnsEngine is not null)
+        {
+            if (enable)
+            {
+                await _dnsEngine.StartAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                await _dnsEngine.StopAsync().ConfigureAwait(true);
+            }
+        }
+        else if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
+        {
+            await _serviceClient.SendAsync(new IpcRequest(
+                IpcRequestKind.SetEngineEnabled,
+                BoolValue: enable,
+                ProtocolVersion: 1)).ConfigureAwait(true);
         }
     }
 
@@ -345,132 +464,122 @@
     /// </summary>
     private async void OnToggleDpiClick(object sender, RoutedEventArgs e)
     {
+        var enable = DpiToggle.IsChecked == true;
+        await RunQuickActionAsync(QuickAction.Bypass, () => SetBypassEnabledAsync(enable)).ConfigureAwait(true);
+    }
+
+    private async Task SetBypassEnabledAsync(bool enable)
+    {
+        if (_bypassEngine is not null)
+        {
+            if (enable)
+            {
+                await _bypassEngine.StartAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                await _bypassEngine.StopAsync().ConfigureAwait(true);
+            }
+        }
+        else if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
+        {
+            await _serviceClient.SendAsync(new IpcRequest(
+                IpcRequestKind.SetBypassEnabled,
+                BoolValue: enable,
+                ProtocolVersion: 1)).ConfigureAwait(true);
+        }
+    }
+
+    private async void OnToggleGameClick(object sender, RoutedEventArgs e)
+    {
+        var enable = GameToggle.IsChecked == true;
+        await RunQuickActionAsync(QuickAction.Gaming, () => SetGamingEnabledAsync(enable)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// This reverses the order used by the other toggles: a connected service is asked first, and
+    /// the local gaming engine is only a fallback.
+    /// </summary>
+    private async Task SetGamingEnabledAsync(bool enable)
+    {
+        if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
+        {
+            await _serviceClient.SendAsync(new IpcRequest(
+                IpcRequestKind.SetGamingMode,
+                BoolValue: enable,
+                ProtocolVersion: 1)).ConfigureAwait(true);
+        }
+        else if (_gamingEngine is not null)
+        {
+            await _gamingEngine.SetGamingModeAsync(enable).ConfigureAwait(true);
+        }
+    }
+
+    private async void OnToggleLockdownClick(object sender, RoutedEventArgs e)
+    {
+        var enable = LockdownToggle.IsChecked == true;
+        await RunQuickActionAsync(QuickAction.Lockdown, () => SetLockdownEnabledAsync(enable)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reverts the checkbox itself when lockdown was not applied, because the refresh that follows
+    /// only starts a firewall query, which answers later and may fail.
+    /// </summary>
+    private async Task SetLockdownEnabledAsync(bool enable)
+    {
+        var applied = false;
+
         try
         {
-            var enable = DpiToggle.IsChecked == true;
-            if (_bypassEngine is not null)
-            {
-                if (enable)
-                {
-                    await _bypassEngine.StartAsync().ConfigureAwait(true);
-                }
-                else
-                {
-                    await _bypassEngine.StopAsync().ConfigureAwait(true);
-                }
-            }
-            else if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
-            {
-                await _serviceClient.SendAsync(new IpcRequest(
-                    IpcRequestKind.SetBypassEnabled,
-                    BoolValue: enable,
-                    ProtocolVersion: 1)).ConfigureAwait(true);
-            }
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // Refresh below restores the checkbox to the actual engine state.
+            if (_firewall is not null && _settings is not null)
+            {
+                var cs = _settings.Current.Connections;
+                // The request carries the current blocked rules, blocked apps and leak-guard
+                // setting along with the lockdown flag. ToList passes snapshots of the two
+                // collections.
+                var result = await _firewall.SyncSecurityAsync(new FirewallSyncRequestPayload(
+                    cs.BlockedRules.ToList(),
+                    cs.BlockedApps.ToList(),
+                    cs.EnableDnsLeakGuard,
+                    enable)).ConfigureAwait(true);
+
+                applied = result.Success;
+            }
         }
         finally
         {
-            RefreshState();
-        }
-    }
-
-    private async void OnToggleGameClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            var enable = GameToggle.IsChecked == true;
-            // This reverses the order used by the other toggles: a connected service is asked
-            // first, and the local gaming engine is only a fallback.
-            if (_serviceClient?.ConnectionState == ServiceConnectionState.Connected)
-            {
-                await _serviceClient.SendAsync(new IpcRequest(
-                    IpcRequestKind.SetGamingMode,
-                    BoolValue: enable,
-                    ProtocolVersion: 1)).ConfigureAwait(true);
-            }
-            else if (_gamingEngine is not null)
-            {
-                await _gamingEngine.SetGamingModeAsync(enable).ConfigureAwait(true);
-            }
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // Refresh below restores the checkbox to the actual engine state.
-        }
-        finally
-        {
-            RefreshState();
-        }
-    }
-
-    /// <summary>
-    /// No RefreshState is called here; instead the checkbox is reverted directly when the firewall
-    /// call fails or throws.
-    /// </summary>
-    private async void OnToggleLockdownClick(object sender, RoutedEventArgs e)
-    {
-        if (_firewall is null || _settings is null)
+            // Covers a missing service, a failed admin operation and an exception alike.
+            if (!applied)
+            {
+                LockdownToggle.IsChecked = !enable;
+            }
+        }
+    }
+
+    private async void OnCaptiveToggleClick(object sender, RoutedEventArgs e)
+    {
+        if (_dnsEngine is null)
         {
             return;
         }
 
-        // Read before the try block so the catch can restore the opposite value.
-        var enable = LockdownToggle.IsChecked == true;
-
-        try
-        {
-            var cs = _settings.Current.Connections;
-            // The request carries the current blocked rules, blocked apps and leak-guard setting
-            // along with the lockdown flag. ToList passes snapshots of the two collections.
-            var result = await _firewall.SyncSecurityAsync(new FirewallSyncRequestPayload(
-                cs.BlockedRules.ToList(),
-                cs.BlockedApps.ToList(),
-                cs.EnableDnsLeakGuard,
-                enable)).ConfigureAwait(true);
-
-            // Revert checkbox if admin operation failed.
-            if (!result.Success)
-            {
-                LockdownToggle.IsChecked = !enable;
-            }
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            LockdownToggle.IsChecked = !enable;
-        }
-    }
-
-    private async void OnCaptiveToggleClick(object sender, RoutedEventArgs e)
-    {
-        if (_dnsEngine is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // The choice depends on the state seen at the last refresh. A pause always lasts a
-            // fixed five minutes.
-            if (_isCaptivePaused)
-            {
-                await _dnsEngine.ResumeFromCaptivePortalAsync().ConfigureAwait(true);
+        // The choice depends on the state seen at the last refresh, and is fixed here because a
+        // refresh during the request may change the field.
+        var dnsEngine = _dnsEngine;
+        var resume = _isCaptivePaused;
+
+        await RunQuickActionAsync(QuickAction.CaptivePause, async () =>
+        {
+            if (resume)
+            {
+                await dnsEngine.ResumeFromCaptivePortalAsync().ConfigureAwait(true);
             }
             else
             {
-                await _dnsEngine.PauseForCaptivePortalAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(true);
-            }
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // Refresh below restores button label to reflect actual state.
-        }
-        finally
-        {
-            RefreshState();
-        }
+                // A pause always lasts a fixed five minutes.
+                await dnsEngine.PauseForCaptivePortalAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(true);
+            }
+        }).ConfigureAwait(true);
     }
 
     /// <summary>
